The discovery test for the MQTT driver keeps only one topic on the broker, and that topic matches the filter. A driver that ignored the filter and listened to everything would still pass. We want coverage showing that discovery offers what a filter matches and nothing else: exact topics, single-level wildcards and multi-level wildcards, with other retained topics present. The setup also has to be trustworthy. If the publisher never connects, or a retained message is not delivered, the test should fail at that step and not later as a puzzling discovery or read mismatch.

The discovery test starts a broker, publishes one retained message on `plant/tank`, listens under `plant/#` and asserts that a single result comes back with the keys `plant/tank/level` and `plant/tank/unit`. Its name says it checks the topics under the filter, but the data cannot show that. Nothing on the broker lies outside the filter, so nothing could be offered wrongly.

A concrete failure makes this plain. Suppose the driver dropped the filter and subscribed to everything. With only `plant/tank` retained, the result is the same one description with the same two keys, and the test passes. If `yard/tank` is also retained with a `level` field, that driver has to surface it somewhere. It comes either as a second result, which breaks `Assert.Single`, or as an additional key, which breaks the comparison of keys.

So the first step is to seed a neighbour outside the filter in the existing test and leave both of its assertions as they are. They become stricter because of the data alone. The refusal of `plant/#/x` at the end of that test also stays, since it covers a filter that is malformed, which is a different question from what a valid filter matches.

One neighbour is not enough to tell the wildcards apart, though. `plant/+` and `plant/#` agree on `plant/tank` and differ on something deeper, such as `plant/line/pump`. I want a second test with three retained topics, `plant/tank`, `plant/line/pump` and `yard/tank`, run once per filter. An exact `plant/tank` should offer only `plant/tank/level`. `plant/+` should offer the same, because `+` stands for one level. `+/tank` should add `yard/tank/level`. `plant/#` should bring in `plant/line/pump/speed` and leave the yard out.

These expectations follow from MQTT's own matching rules and not from anything peculiar to this driver, which is why I trust them as a specification. The one thing I infer is the form of the keys, topic plus JSON field. The existing assertion on `plant/tank/level` shows it for a two-level topic, and a three-level topic probably follows the same pattern.

What I do not know is how the driver groups several matching topics. It might give one result per topic or one result for the whole station, and today's test cannot tell because it has one topic. The new test should not pin that down by accident, so it flattens the property keys of all results, sorts them and compares that list with the expected one. It still catches a missing key, a surplus key and a key offered twice. The existing test keeps its `Assert.Single`, so nothing it holds the driver to is lost.

I considered turning the existing test into the parameterised one. That would either drop `Assert.Single` or force a guess about grouping on the cases where two topics match. It would also repeat the `plant/#/x` refusal for every filter. Two tests with different jobs read better: one about the shape of a result, one about which topics a filter selects.

Seeding deserves attention once there is more than one message. The present discovery test waits up to 100 tries of 100 ms for `IsConnected`, then publishes whether or not the connection came up, and throws away what `PublishRetainedAsync` returns. If the message does not arrive, the first sign is an empty result list at `Assert.Single`, which points at discovery when the setup is to blame. With three topics it would be worse, as one lost message looks exactly like a filter that matches too little. The seeding step should therefore assert `IsDelivered` for each message and give the topic as the failure text.

The read and write test has the same wait loop, and it too carries on silently after the last try. It does assert delivery, so it fails close to the cause, but the failure would speak of an undelivered message when the truth is a missing connection. I would rather have one wait used in both places that ends with an assertion on the connection. The budget stays the same: the same 100 tries and the same 100 ms delay. When the publisher connects in time, nothing differs for that test.

That shared wait takes a `Func<bool>` and not the publisher. The tests only ever hold the publisher through `var`, and all the wait needs is the one property. A delegate keeps the helper independent of the publisher's type and costs a short lambda at each call. The seeding helper opens and disposes its own publisher, as the discovery test does today, because the broker keeps the retained copies. The read and write test cannot use it, since its publisher must stay alive to hear the write.

Discovery itself also moves into a small helper that takes the driver, the station and a filter, builds the plan and collects the results. Both tests then go through the same plan options, including the `1` already passed, which is probably the listening time in seconds. Each filter case starts its own broker on its own free port, so no retained message leaks from one case to the next. The price is probably about one more listening period per case, four in all, which seems fair for what they establish.

I leave out two tempting cases. A filter that matches nothing could reasonably give an empty sequence or an empty description, and I would be inventing the contract. A bare `#` would take in anything the station broker might retain for itself, so an exact list of keys would rest on the broker and not on the filter. The comment at the top of the file should mention the filter forms now covered, so that it still describes what the tests do.

@@ -2,8 +2,9 @@
  * Exercises the MQTT driver against an in-process station broker started on a free loopback port.
  * A publisher obtained from the driver seeds retained messages and listens for published writes. A
  * Thing Description whose tags point into JSON payloads is then imported into a runtime that reads
- * and writes through the broker. Discovery is checked against retained topics under a filter, and
- * connects to an absent broker or a malformed endpoint must throw.
+ * and writes through the broker. Discovery is checked against retained topics inside and outside a
+ * filter, for exact topics and both MQTT wildcards, and connects to an absent broker or a malformed
+ * endpoint must throw.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,16 @@
         return port;
     }
 
+    /// <summary>
+    /// Waits up to 100 tries of 100 ms for a publisher to connect, and fails the test if it has
+    /// not connected by then.
+    /// </summary>
+    private static async Task WaitForConnectionAsync(Func<bool> isConnected)
+    {
+        for (var tries = 0; !isConnected() && tries < 100; tries++) await Task.Delay(100);
+        Assert.True(isConnected(), "The publisher did not connect to the broker.");
+    }
+
     private static string Broker(int port) =>
         MqttEndpoint.Create(Guid.NewGuid(), "127.0.0.1", port, false, "lab-tests", 60, MqttDeviceMode.Plain).ToString();
 
@@ -44,6 +55,28 @@
     /// </summary>
     private static string Href(string topic, string? path = null, string? command = null) =>
         MqttTagAddress.BuildHref(new Tag { Name = topic, Address = topic, MqttValuePath = path, MqttCommandTopic = command }, MqttDeviceMode.Plain);
+
+    /// <summary>
+    /// Publishes retained messages and checks that each is delivered. The publisher is disposed
+    /// once they are out, and the broker keeps the retained copies for discovery.
+    /// </summary>
+    private static async Task SeedAsync(MqttProtocolDriver driver, int port, params (string Topic, string Payload)[] messages)
+    {
+        using var publisher = driver.HoldForPublishing(Broker(port), null);
+        await WaitForConnectionAsync(() => publisher.IsConnected);
+        foreach (var (topic, payload) in messages)
+            Assert.True((await publisher.PublishRetainedAsync(topic, Encoding.UTF8.GetBytes(payload), CancellationToken.None)).IsDelivered, topic);
+    }
+
+    private static async Task<List<Opc.Ua.Edge.Translator.Models.ProtocolDiscoveryResult>> DiscoverAsync(
+        MqttProtocolDriver driver, MqttBroker station, string filter)
+    {
+        var plan = MqttDiscoveryPlan.Create(station, new MqttDiscoveryOptions(station.Id, 1, filter));
+        var found = new List<Opc.Ua.Edge.Translator.Models.ProtocolDiscoveryResult>();
+        await foreach (var result in driver.DiscoverAsync(new DeviceDiscoveryRequest(DriverKind.Mqtt, plan), null, CancellationToken.None))
+            found.Add(result);
+        return found;
+    }
 
     [Fact]
     public async Task ARetainedValueIsReadAndAWriteIsPublishedThroughTheStationBroker()
@@ -57,8 +90,7 @@
         // the message callback that sets the result.
         var heard = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         await publisher.ListenAsync(["plant/pump/set"], message => heard.TrySetResult(Encoding.UTF8.GetString(message.Payload.Span)), CancellationToken.None);
-        // Waits up to 100 tries of 100 ms for the publisher to connect before publishing.
-        for (var tries = 0; !publisher.IsConnected && tries < 100; tries++) await Task.Delay(100);
+        await WaitForConnectionAsync(() => publisher.IsConnected);
         // The message is retained, so the runtime's later subscription still receives
         // {"level":4.5}.
         Assert.True((await publisher.PublishRetainedAsync("plant/tank", Encoding.UTF8.GetBytes("{\"level\":4.5}"), CancellationToken.None)).IsDelivered);
@@ -83,24 +115,35 @@
         await broker.StartOnPortAsync(FreePort());
         var station = new MqttBroker { Name = "Station", Host = "127.0.0.1", Port = broker.BoundPort!.Value };
         var driver = new MqttProtocolDriver();
-        // The publisher is disposed once the retained message is out, and the broker keeps the
-        // retained copy for discovery.
-        using (var publisher = driver.HoldForPublishing(Broker(station.Port), null))
-        {
-            for (var tries = 0; !publisher.IsConnected && tries < 100; tries++) await Task.Delay(100);
-            await publisher.PublishRetainedAsync("plant/tank", Encoding.UTF8.GetBytes("{\"level\":4.5,\"unit\":\"m\"}"), CancellationToken.None);
-        }
+        await SeedAsync(driver, station.Port, ("plant/tank", "{\"level\":4.5,\"unit\":\"m\"}"), ("yard/tank", "{\"level\":1.5}"));
 
         // Listening under plant/# finds the retained plant/tank message, and its JSON fields
-        // become the result's property keys.
-        var plan = MqttDiscoveryPlan.Create(station, new MqttDiscoveryOptions(station.Id, 1, "plant/#"));
-        var found = new List<Opc.Ua.Edge.Translator.Models.ProtocolDiscoveryResult>();
-        await foreach (var result in driver.DiscoverAsync(new DeviceDiscoveryRequest(DriverKind.Mqtt, plan), null, CancellationToken.None))
-            found.Add(result);
+        // become the result's property keys. yard/tank is retained too, but lies outside the filter.
+        var found = await DiscoverAsync(driver, station, "plant/#");
 
         Assert.Equal(["plant/tank/level", "plant/tank/unit"], Assert.Single(found).Description!.Properties!.Keys.Order());
         // In MQTT a # must be the last level of a filter, so the plan refuses plant/#/x.
         Assert.Throws<ConnectorInputRefusalException>(() => MqttDiscoveryPlan.Create(station, new MqttDiscoveryOptions(station.Id, 1, "plant/#/x")));
+    }
+
+    [Theory]
+    [InlineData("plant/tank", "plant/tank/level")]
+    [InlineData("plant/+", "plant/tank/level")]
+    [InlineData("+/tank", "plant/tank/level", "yard/tank/level")]
+    [InlineData("plant/#", "plant/line/pump/speed", "plant/tank/level")]
+    public async Task AFilterOffersExactlyTheRetainedTopicsItMatches(string filter, params string[] expected)
+    {
+        await using var broker = new StationBrokerHost(new BrokerLog());
+        await broker.StartOnPortAsync(FreePort());
+        var station = new MqttBroker { Name = "Station", Host = "127.0.0.1", Port = broker.BoundPort!.Value };
+        var driver = new MqttProtocolDriver();
+        await SeedAsync(driver, station.Port,
+            ("plant/tank", "{\"level\":4.5}"), ("plant/line/pump", "{\"speed\":2.5}"), ("yard/tank", "{\"level\":1.5}"));
+
+        var found = await DiscoverAsync(driver, station, filter);
+
+        // The keys of all results are taken together, which leaves open how topics are grouped.
+        Assert.Equal(expected, found.SelectMany(result => result.Description!.Properties!.Keys).Order());
     }
 
     [Fact]
